The nearby-device and beacon page tests only show the first sighting. Nothing checks that a second, different phone is listed next to the first one, that a scan stopped by Start can be started again, or that a beacon ranged after Clear appears again. Those are the ordinary ways a user uses these pages, so the tests should cover them.

Job90 opens the Find Bluetooth Devices page and taps Start. It reports one phone, 00:11:22:33:44:55 named Pixel, twice, and asserts that `BluetoothDevices` holds a single entry. So duplicates by address are pinned. It then taps Start a second time and asserts that `Discovering` and the adapter's `IsDiscovering` are both false. Job92 ranges one checkpoint beacon, sees the "HP-BEACON" label, taps Clear and asserts that the label is gone. Each test covers the first pass of its page. The second passes are not checked: a different device arriving, the toggle going back on, and the list refilling after Clear.

The single-entry assertion can pass for the wrong reason. A list that only ever keeps one device, or replaces the previous entry, would satisfy it. Reporting a second address, 66:77:88:99:AA:BB named Galaxy, and asserting a count of 2 plus a "Galaxy" label on screen closes that gap. The Pixel label must still be there too. With today's lines the count stays 1 after both Pixel reports. With the new lines it is 1 before Galaxy and 2 after. I keep the existing duplicate check in place before the new device, so the new count of 2 also shows that the repeated Pixel report was not counted.

For the toggle, I tap Start a third time through `Tap`, the same helper the test already uses. I expect the "tapped" echo, then `Discovering` and `IsDiscovering` both true. A fourth tap should turn both false again. That way the page is left with the scan stopped, as it is today before `BackToHome`. I deliberately say nothing about whether the device list survives a restart. The test has no basis for either answer, and pinning one would be a guess about the view model rather than a check of it.

For the beacon, Clear empties the page, but the registration and ranging set up just before the try block are still active. Reporting the same checkpoint again with "beacon " plus its XmlId should return "beacon ranged" and bring "Label \"HP-BEACON\"" back. I wait for it with `_app.Host.WaitFor`, the same way the first sighting is awaited, because the label appears asynchronously. I do not assert on another `CheckpointShiftItem` being sent. Whether a repeated sighting is sent again is a rule of the task list, not of this page. The finally block already removes the checkpoint and all registrations, so the extra sighting leaves nothing behind.

Nothing outside the test bodies changes. Both tests still end on Home, and the constructor taking the shared `AppFixture` is untouched. Every host command used here, "bluetooth", "beacon" and "tap", is already used in this class with the same argument shapes, so no new fixture support is needed. No existing assertion is removed or loosened; the new ones only follow the existing ones.

@@ -40,7 +40,21 @@
             Assert.Contains("Label \"Pixel\"", Screen);
             Assert.Single(devices.BluetoothDevices);
 
+            // A second phone with its own address is listed beside the first one.
+            Assert.Equal("bluetooth device found", _app.Host.Execute("bluetooth 66:77:88:99:AA:BB Galaxy"));
+            Assert.Contains("Label \"Galaxy\"", Screen);
+            Assert.Contains("Label \"Pixel\"", Screen);
+            Assert.Equal(2, devices.BluetoothDevices.Count());
+
             // Start again stops the scan.
+            _app.Host.Execute("tap " + TermValue.StartCommandText);
+            Assert.False(devices.Discovering);
+            Assert.False(BluetoothAdapter.DefaultAdapter.IsDiscovering);
+
+            // A stopped scan can be started once more, and stopped again.
+            Assert.Equal("tapped \"" + TermValue.StartCommandText + "\"", Tap(TermValue.StartCommandText));
+            Assert.True(devices.Discovering);
+            Assert.True(BluetoothAdapter.DefaultAdapter.IsDiscovering);
             _app.Host.Execute("tap " + TermValue.StartCommandText);
             Assert.False(devices.Discovering);
             Assert.False(BluetoothAdapter.DefaultAdapter.IsDiscovering);
@@ -72,6 +86,10 @@
 
                 _app.Host.Execute("tap " + TermValue.ClearCommandText);
                 Assert.DoesNotContain("HP-BEACON", Screen);
+
+                // Ranging goes on after Clear, so the next sighting lists the beacon again.
+                Assert.Equal("beacon ranged", _app.Host.Execute("beacon " + checkpoint.XmlId));
+                Assert.True(_app.Host.WaitFor(() => Screen.Contains("Label \"HP-BEACON\"")), Screen);
             }
             finally
             {
